A sunrise/sunset times query carries exactly one date, and the parameters class offers no help beyond that. A client that shows a week or a month has to loop over the days itself, and stepping an existing query to the next or previous day means unwrapping the serialization type first. Let callers get the parameters for every calendar day between two dates inclusive, ignoring time of day and rejecting a reversed range. Also let them derive a shifted copy of an existing query, and read its date as a plain nullable value. What is serialized must stay the same.

The class wraps one date in a DateTimeForSerialization, and the only convenience it has for building a query is the constructor that takes a nullable DateTime. Sunrise and sunset times are usually wanted for more than one day, for example for a calendar page or a schedule preview. Today each client has to write that loop, and each has to decide again what to do with the time of day and with the last day of the range. Both decisions are easy to get wrong, so they belong next to the type that defines the query.

The second gap is reading the date back. Clone already has to write DateSpecified ? Date.DateTime : new DateTime?() to get a plain value out of the wrapper. Any caller that wants the day before or after an existing query must repeat the same expression. I give that expression a name, a read-only DateValue property, and let Clone use it. Clone still passes the same nullable DateTime to the same constructor, so its result does not change. That matters because SystemCommand copies its parameters through this Clone.

For the range I add a static ForDateRange that returns one parameters object per day. The alternative would be a start and an end date on the parameters themselves, so that a single query covers the whole range. That would add members to the message, and the receiving side probably does not know them. Producing several ordinary single-date queries needs nothing new from the other side, so I choose that.

Time of day needs care. Take a first date of 28 February 2024 18:30 and a last date of 1 March 2024 06:00. The difference between these raw values is one day and eleven and a half hours, so its Days value is 1, and adding one for the inclusive end gives two queries. The query for 1 March would be lost. If I take the Date part of both arguments first, the difference is exactly two days and the count is 3. The result is then 28 February, 29 February and 1 March, each at midnight. With the present code a caller gets these three objects only by calling the constructor three times with days it has worked out itself.

A reversed range could give an empty list, but that would hide swapped arguments behind a page with no data. I throw an ArgumentException that names lastDate instead. The check compares calendar days, so two moments on the same day are accepted in either order and give a single query. The check and the count sit together in a small private helper, CountDays, which leaves ForDateRange as a plain loop.

I build the list before returning it and do not use yield. With an iterator method the reversed-range exception would appear only when someone starts to enumerate, which may be far from the faulty call. The cost is one small object per day, which is harmless for the weeks or months that such a query is likely to cover. The loop runs on an offset from the first day and never computes a day after the last one, so a range that ends on the last day DateTime supports does not overflow.

For stepping I add AddDays, which returns a new object and leaves the current one alone. It follows DateTime.AddDays: a negative number goes back, the time of day is kept, and a result outside the supported range throws the framework's own exception. A query for 28 February 2024 18:30 shifted by 1 therefore gives 29 February 2024 18:30. When no date is specified there is nothing to shift, so the result is another object built from an empty date, just as Clone produces in that case.

Keeping the time in AddDays while dropping it in ForDateRange is deliberate. A shifted copy should differ from its source only by the number of days, whereas a range is defined by calendar days. The Kind of the value survives in both cases, because neither DateTime.Date nor DateTime.AddDays changes it. In a range, every day takes the Kind of the first date. I state the time-of-day behaviour in the doc comments so that nobody has to discover it.

The serialized form must not move. DateValue gets XmlIgnore like its neighbour DateForJsonSerialization, and it gets no DataMember, so neither the XML nor the data-contract output gains a member. It has no setter either, because Date remains the one place where the value is stored. The header comment describes how the date is held and copied, so I extend it with the new members.

Tests should pin down the February example with its three midnights, a range within a single day, and the exception for a reversed range. They should also cover AddDays with a positive and a negative number, AddDays without a date, and the fact that the source object keeps its own date. A last test should serialize an object with a date and check that Date is still the only date member written.

@@ -4,6 +4,10 @@
  * plain auto-property, not a value in the base property store. For that reason HasData adds
  * DateSpecified to the base result instead of relying on the store. Initialize gives Date an empty
  * wrapper, and Clone rebuilds the object from the nullable DateTime.
+ *
+ * A query covers a single date. ForDateRange builds one query per calendar day of a range, and
+ * AddDays derives a shifted query from an existing one. DateValue is the unwrapped date; it is
+ * never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +46,26 @@
             this.Date = new DateTimeForSerialization(date);
         }
 
+        /// <summary>
+        /// Creates the parameters for every calendar day of a range, in ascending order.
+        /// The time of day of both arguments is ignored.
+        /// </summary>
+        /// <param name="firstDate">The first day of the range.</param>
+        /// <param name="lastDate">The last day of the range, which is included.</param>
+        /// <returns>One instance per day, each with its date at midnight.</returns>
+        /// <exception cref="ArgumentException">The last day is before the first day.</exception>
+        public static IList<SunriseSunsetTimesParameters> ForDateRange(DateTime firstDate, DateTime lastDate)
+        {
+            DateTime firstDay = firstDate.Date;
+            int dayCount = CountDays(firstDay, lastDate.Date);
+            List<SunriseSunsetTimesParameters> result = new List<SunriseSunsetTimesParameters>(dayCount);
+            for (int offset = 0; offset < dayCount; offset++)
+            {
+                result.Add(new SunriseSunsetTimesParameters(firstDay.AddDays(offset)));
+            }
+            return result;
+        }
+
         [XmlElement]
         public DateTimeForSerialization Date { get; set; }
 
@@ -61,6 +85,16 @@
             get { return DateSpecified ? Date : null; } 
             set { Date = value; }
         }
+
+        /// <summary>
+        /// Gets the date without its serialization wrapper, or null when no date is specified.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DateValue
+        {
+            get { return DateSpecified ? Date.DateTime : new DateTime?(); }
+        }
+
         /// <summary>
         /// Gets a value indicating whether this instance has data.
         /// </summary>
@@ -75,9 +109,20 @@
         }
         public override object Clone()
         {
-            // Only a specified date is carried over; otherwise the copy is built from an empty
-            // DateTime?, which the constructor wraps again.
-            return new SunriseSunsetTimesParameters(DateSpecified ? Date.DateTime : new DateTime?());
+            // Only a specified date is carried over; otherwise DateValue is an empty DateTime?,
+            // which the constructor wraps again.
+            return new SunriseSunsetTimesParameters(DateValue);
+        }
+
+        /// <summary>
+        /// Creates a copy whose date is shifted by a number of days. The time of day is kept.
+        /// Without a specified date the copy has no date either.
+        /// </summary>
+        /// <param name="days">The number of days; negative values go back in time.</param>
+        public SunriseSunsetTimesParameters AddDays(int days)
+        {
+            DateTime? date = DateValue;
+            return new SunriseSunsetTimesParameters(date.HasValue ? date.Value.AddDays(days) : date);
         }
 
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
@@ -95,5 +140,15 @@
         {
             Date = new DateTimeForSerialization();
         }
+
+        // Expects both arguments at midnight, so that the difference is a whole number of days.
+        private static int CountDays(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay < firstDay)
+            {
+                throw new ArgumentException("The last date must not be before the first date.", "lastDate");
+            }
+            return (lastDay - firstDay).Days + 1;
+        }
     }
 }
